The track controller only tunes karts for classes 1 and 3. When `kartClass` is 2 or 4, both the player kart and the AI karts run on the prefab's own numbers. This happens even though the inspector already has AI torque and top-speed fields for classes 2 and 4, and they are silently ignored. There is also no way to set player drivetrain, grip and brake values for those two classes.

All four classes should be tunable for the player and the AI. Classes 1 and 3 must behave exactly as they do now. A scene that never fills in class 2 or 4 values must keep today's prefab behaviour.

Right now, `Start` reads `kartClass` from PlayerPrefs and keeps it in a field. `spawn_Player` then has two long blocks, one under `kartClass == 1` and one under `kartClass == 3`. Each block pushes eight drivetrain values onto the kart's "Drivetrain" component and four grip values onto the "Wheel" components. It also sets a brake friction value on the two rear wheels. The comment above them says it plainly: only classes 1 and 3 are tuned, and any other class keeps the prefab's own values.

`spawn_AI` follows the same pattern. Under `kartClass == 1` and `kartClass == 3` it sets "EngineTorque" to the class torque plus the random `extraTorque`, and "TOP_SPEED" to the class top speed, on each kart's "AICar_Script". Nothing else is handled.

The class already declares `AI_Top_Speed_2`, `AI_Torque_2`, `AI_Top_Speed_4` and `AI_Torque_4`, which strongly suggests the game has four kart classes. Those four fields are never read. A designer can type values into them in the inspector and see no effect at all. That is the clearest gap: the inspector promises tuning for classes 2 and 4 that the code never delivers. On the player side it is worse, because there are no class 2 or class 4 fields at all. A player in those classes always drives the raw prefab.

The player-side fix needs two things. The first is an inspector field set for class 2 and for class 4, mirroring the class 1 and class 3 names so they sit next to each other in the inspector. That means `Final_Drive_Ratio_2` through `brakeFrictionTorque_2`, and the same for `_4`. I keep the exact naming pattern of the existing fields, including the mixed casing, because designers will look for them by analogy.

I leave out `speedInhibitor_2` and `speedInhibitor_4`. The existing `speedInhibitor_1` and `speedInhibitor_3` are not read anywhere in the spawning code, so adding more unread fields would only add clutter.

The second thing is somewhere to apply those fields. Copying the fourteen-line block twice more would leave four near-identical blocks of fourteen late-bound `SetProperty` calls. A typo in any one member name, such as "clutchPickup", would then only surface at run time for that one class. Instead, I pull the block into a single method, `applyPlayerTuning`. It takes the kart transform and the eleven values and issues the same `SetProperty` calls in the same order as today. The `kartClass` dispatch then becomes four one-line calls.

This also keeps the rear-wheel-only brake friction rule in one place. I move its comment into the method, so it stays true. The method is `public virtual` like everything else in the class, which fits the existing style.

The AI side does not need a helper. Each class there is only two `SetProperty` calls, so I add class 2 and class 4 branches inline next to the existing ones, using the already-present fields and the same `extraTorque` roll.

I do not touch `AI_Front_Grip_n` and `AI_Rear_Grip_n`. Where grip lives on the AI prefab is not something the current code tells me. It probably differs from the player kart's "Wheel" components, and guessing a member name would only fail at run time.

The serious edge case is existing scenes. New public fields serialize as 0 in any scene that was saved before they existed. If I applied class 2 or 4 unconditionally, a player in class 2 would get `maxTorque` 0 and a final drive of 0, which is an undrivable kart. Today that player gets the prefab values.

The AI fields have the same problem. `AI_Torque_2` has existed all along but may well be 0 in saved scenes. Applying it would turn a prefab-tuned AI kart into one with 0 to 20 torque. So I gate the new classes: class 2 and class 4 are applied only when their torque value is above zero. For the player that is `Max_Torque_2` or `Max_Torque_4`; for the AI it is `AI_Torque_2` or `AI_Torque_4`. An unconfigured class then behaves exactly as before.

I deliberately leave classes 1 and 3 ungated. They have always been applied unconditionally, and adding a guard there would change results for any scene that happens to store 0. I rewrite the comments above both dispatches to state this split honestly.

Two examples make the behaviour concrete. First, take `kartClass` = 2 in a scene where `Max_Torque_2` was never set, so it reads 0. Under the present lines neither branch matches and the prefab values stay. Under the new lines the `Max_Torque_2 > 0` test fails, so the prefab values still stay. If a designer sets `Max_Torque_2` to 40 and fills the rest of the class 2 fields, the old code still ignores them. The new code calls `applyPlayerTuning` with them, so "maxTorque" becomes 40 and the grips and rear brake friction follow the class 2 fields.

Second, take an AI kart with `kartClass` = 4, `AI_Torque_4` = 90, `AI_Top_Speed_4` = 60 and a roll of 0.5, which gives an `extraTorque` of 10. The old code leaves the prefab's torque and top speed. The new code sets "EngineTorque" to 100 and "TOP_SPEED" to 60.

For class 1 the example in the existing `extraTorque` comment still holds. With `AI_Torque_1` = 100 and a roll of 0.25, the kart gets 105, so that comment needs no change.

Only one other comment goes stale. The file header describes how tuning is pushed through `SetProperty`, so I add a sentence there noting that four classes are supported and that classes 2 and 4 fall back to the prefab when their torque is unset. No caller-facing name changes. `DiosLagosController` is still referenced by type from the level table, and its existing fields and methods keep their names.

A test, or a manual check in the editor, should pin down five cases:
- Class 1 and class 3 karts end up with exactly the same component values as before.
- Class 2 with an unset `Max_Torque_2` leaves the Drivetrain untouched.
- Class 2 with values set applies every field, including rear-only brake friction.
- Class 4 AI with `AI_Torque_4` set gets torque plus the random bonus and the class top speed.
- A `kartClass` of 0 or 5 still tunes nothing.

@@ -5,7 +5,8 @@
  * run before spawn_Player, because it calls getStartingGrid, which fills StartingGrid, and the
  * player takes the grid slot after the last AI kart. Most tuning values are pushed onto prefab
  * components by member name through late-bound SetProperty calls, so a renamed component member is
- * only caught at run time.
+ * only caught at run time. Kart classes 1 to 4 can be tuned. Classes 2 and 4 are applied only when
+ * their torque value is above zero, so scenes that never set them keep the prefab's own values.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,28 @@
 
     public float brakeFrictionTorque_1;
 
+    public float Final_Drive_Ratio_2;
+
+    public float Min_RPM_2;
+
+    public float Max_RPM_2;
+
+    public float Max_Torque_2;
+
+    public float Torque_RPM_2;
+
+    public float Max_Power_2;
+
+    public float Power_RPM_2;
+
+    public float Clutch_Pickup_2;
+
+    public float FrontGrip_2;
+
+    public float RearGrip_2;
+
+    public float brakeFrictionTorque_2;
+
     public float Final_Drive_Ratio_3;
 
     public float Min_RPM_3;
@@ -114,6 +137,28 @@
     public float RearGrip_3;
 
     public float brakeFrictionTorque_3;
+
+    public float Final_Drive_Ratio_4;
+
+    public float Min_RPM_4;
+
+    public float Max_RPM_4;
+
+    public float Max_Torque_4;
+
+    public float Torque_RPM_4;
+
+    public float Max_Power_4;
+
+    public float Power_RPM_4;
+
+    public float Clutch_Pickup_4;
+
+    public float FrontGrip_4;
+
+    public float RearGrip_4;
+
+    public float brakeFrictionTorque_4;
 
     public Transform demoCamera;
 
@@ -220,43 +265,24 @@
         StartControl = (Transform) UnityEngine.Object.Instantiate(CountDownObject, GUI_Anchor.position, GUI_Anchor.rotation);
         // The countdown's StartSequence gets the player camera transform as its AirhornSource.
         Boo.Lang.Runtime.RuntimeServices.SetProperty(StartControl.GetComponent("StartSequence"), "AirhornSource", transform2);
-        // Only classes 1 and 3 are tuned here. Any other kartClass keeps the prefab's own
-        // drivetrain and wheel values.
+        // Classes 1 and 3 are always tuned here. Classes 2 and 4 are tuned only when their
+        // Max_Torque value is above zero, so a scene that never filled them in keeps the prefab's
+        // own drivetrain and wheel values, as does any other kartClass.
         if (kartClass == 1)
         {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "finalDriveRatio", Final_Drive_Ratio_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "minRPM", Min_RPM_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxRPM", Max_RPM_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxTorque", Max_Torque_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "torqueRPM", Torque_RPM_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxPower", Max_Power_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "powerRPM", Power_RPM_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "clutchPickup", Clutch_Pickup_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelFL").GetComponent("Wheel"), "grip", FrontGrip_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelFR").GetComponent("Wheel"), "grip", FrontGrip_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRL").GetComponent("Wheel"), "grip", RearGrip_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRR").GetComponent("Wheel"), "grip", RearGrip_1);
-            // Brake friction is set on the two rear wheels only. The front wheels keep their
-            // prefab values.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRL").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque_1);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRR").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque_1);
+            applyPlayerTuning(transform, Final_Drive_Ratio_1, Min_RPM_1, Max_RPM_1, Max_Torque_1, Torque_RPM_1, Max_Power_1, Power_RPM_1, Clutch_Pickup_1, FrontGrip_1, RearGrip_1, brakeFrictionTorque_1);
+        }
+        if ((kartClass == 2) && (Max_Torque_2 > 0))
+        {
+            applyPlayerTuning(transform, Final_Drive_Ratio_2, Min_RPM_2, Max_RPM_2, Max_Torque_2, Torque_RPM_2, Max_Power_2, Power_RPM_2, Clutch_Pickup_2, FrontGrip_2, RearGrip_2, brakeFrictionTorque_2);
         }
         if (kartClass == 3)
         {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "finalDriveRatio", Final_Drive_Ratio_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "minRPM", Min_RPM_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxRPM", Max_RPM_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxTorque", Max_Torque_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "torqueRPM", Torque_RPM_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "maxPower", Max_Power_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "powerRPM", Power_RPM_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("Drivetrain"), "clutchPickup", Clutch_Pickup_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelFL").GetComponent("Wheel"), "grip", FrontGrip_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelFR").GetComponent("Wheel"), "grip", FrontGrip_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRL").GetComponent("Wheel"), "grip", RearGrip_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRR").GetComponent("Wheel"), "grip", RearGrip_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRL").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque_3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("WheelRR").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque_3);
+            applyPlayerTuning(transform, Final_Drive_Ratio_3, Min_RPM_3, Max_RPM_3, Max_Torque_3, Torque_RPM_3, Max_Power_3, Power_RPM_3, Clutch_Pickup_3, FrontGrip_3, RearGrip_3, brakeFrictionTorque_3);
+        }
+        if ((kartClass == 4) && (Max_Torque_4 > 0))
+        {
+            applyPlayerTuning(transform, Final_Drive_Ratio_4, Min_RPM_4, Max_RPM_4, Max_Torque_4, Torque_RPM_4, Max_Power_4, Power_RPM_4, Clutch_Pickup_4, FrontGrip_4, RearGrip_4, brakeFrictionTorque_4);
         }
     }
 
@@ -281,15 +307,27 @@
             // Each kart's onboard camera starts switched off. toggleCamera later turns on the
             // first kart's camera.
             Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "Find", new object[] { "AI_CAMERA" }), "GetComponent", new object[] { "Camera" }), "active", false);
+            // Classes 2 and 4 are applied only when their torque is above zero, so AI karts in a
+            // scene that never set them keep the prefab's own torque and top speed.
             if (kartClass == 1)
             {
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "EngineTorque", AI_Torque_1 + extraTorque);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "TOP_SPEED", AI_Top_Speed_1);
             }
+            if ((kartClass == 2) && (AI_Torque_2 > 0))
+            {
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "EngineTorque", AI_Torque_2 + extraTorque);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "TOP_SPEED", AI_Top_Speed_2);
+            }
             if (kartClass == 3)
             {
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "EngineTorque", AI_Torque_3 + extraTorque);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "TOP_SPEED", AI_Top_Speed_3);
+            }
+            if ((kartClass == 4) && (AI_Torque_4 > 0))
+            {
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "EngineTorque", AI_Torque_4 + extraTorque);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(aiKarts[i], "GetComponent", new object[] { "AICar_Script" }), "TOP_SPEED", AI_Top_Speed_4);
             }
             // aiKarts is an untyped array, so each element is converted to Transform before it is
             // stored in the typed AI_CLONE array.
@@ -307,6 +345,30 @@
             DemoCamera = (Transform) UnityEngine.Object.Instantiate(demoCamera, demoCameraLocation.position, demoCameraLocation.rotation);
             Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(DemoCamera, "GetComponent", new object[] { "SmoothLookAt" }), "target", aiKarts[0]);
         }
+    }
+
+    /// <summary>
+    /// Pushes one kart class's drivetrain, grip and brake values onto the player kart's Drivetrain
+    /// and Wheel components.
+    /// </summary>
+    public virtual void applyPlayerTuning(Transform kart, float finalDriveRatio, float minRPM, float maxRPM, float maxTorque, float torqueRPM, float maxPower, float powerRPM, float clutchPickup, float frontGrip, float rearGrip, float brakeFrictionTorque)
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "finalDriveRatio", finalDriveRatio);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "minRPM", minRPM);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "maxRPM", maxRPM);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "maxTorque", maxTorque);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "torqueRPM", torqueRPM);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "maxPower", maxPower);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "powerRPM", powerRPM);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.GetComponent("Drivetrain"), "clutchPickup", clutchPickup);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelFL").GetComponent("Wheel"), "grip", frontGrip);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelFR").GetComponent("Wheel"), "grip", frontGrip);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelRL").GetComponent("Wheel"), "grip", rearGrip);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelRR").GetComponent("Wheel"), "grip", rearGrip);
+        // Brake friction is set on the two rear wheels only. The front wheels keep their prefab
+        // values.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelRL").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(kart.Find("WheelRR").GetComponent("Wheel"), "brakeFrictionTorque", brakeFrictionTorque);
     }
 
     /// <summary>
